A mission button only checks whether its reward has been claimed once, when it starts. After a player claims a reward, the button stays interactive and can be pressed for a second claim. The list should be able to recheck a single button and lock it without a scene reload.

At the end of Start, the element asks CheckStatusAwarded whether PlayerPrefsManager has stored an award for its mission type and index. If it has, the element sets Status to Awarded and makes _missionElementButton non-interactive. That check is inline in Start and runs only once. CheckStatusComplete is already public so other code can raise an element to Completed after a completion is saved. The award side has no such entry point.

So once a claim is saved, the element still reads Completed. Pressing it calls ShowDetail with true and runs SendDataToClaim again. Take an Easy element named 3. After its award is saved, GetAwardMission(0, 2) returns true, but the element keeps Status Completed and a live button, so the detail view can offer the claim again. With the change, a recheck sets Status to Awarded and interactable to false. A later press then returns at the Awarded guard in ElementButtonPress.

I want to mirror CheckStatusComplete rather than expose CheckStatusAwarded or the button. The rule "an award sets Awarded and disables the button" should live in one place, and Start and outside callers should share it. Start therefore calls the new public method in place of its inline block. Start behaves exactly as before, and its ordering comment stays true. Like CheckStatusComplete, the method only raises the state and never re-enables the button. Anything that undoes an award would be a separate decision.

The method relies on _missionNumber, which Start sets, so callers must use it after Start. Called earlier, it would look up index -1. _missionElementButton comes from Awake, so it is already set. MissionController keeps a list of these elements, so it can probably call the method on each one after a claim, but that still has to be wired up there. A test should build an element whose award is saved, call the method, and check that Status is Awarded and interactable is false. It should also check that an element without a saved award keeps its Status and stays interactive.

@@ -50,11 +50,7 @@
 
         CheckStatusComplete();
 
-        if (this.CheckStatusAwarded() == true)
-        {
-            this.Status              = MissionStatus.Awarded;
-            _missionElementButton.interactable = false;
-        }
+        CheckStatusAward();
     }
 
     /// <summary>
@@ -68,6 +64,19 @@
             this.Status = MissionStatus.Completed;
             
             ActiveAllStar();
+        }
+    }
+
+    /// <summary>
+    /// It is public, so other code can recheck after a claim is saved. It only raises Status to
+    /// Awarded and makes the button non-interactive, never the reverse.
+    /// </summary>
+    public void CheckStatusAward()
+    {
+        if (this.CheckStatusAwarded() == true)
+        {
+            this.Status              = MissionStatus.Awarded;
+            _missionElementButton.interactable = false;
         }
     }
 
